A receipt entry carries a foreign amount (DovTutar), a rate (Kur) and a local amount (Tutar), but nothing relates them. Each caller has to do the multiplication and choose its own rounding, so entries in the same document can disagree by a cent. Callers should be able to ask an entry to work out Tutar from DovTutar and Kur, or DovTutar from Tutar and Kur, rounded to two decimals unless they choose otherwise. They should be told when values are missing and nothing was filled. Entries where nobody asks must be sent exactly as today.

DovTutar, Kur and Tutar are three independent nullable doubles, and the comment above DovTutar says so outright: nothing in the class links them, and Tutar is not computed from DovTutar times Kur. A caller who sets only the first two gets an entry with no Tutar, because the attribute on each property ignores null. That is a sound default for a plain data class, but it leaves the arithmetic to everyone who builds an entry.

The arithmetic is small but easy to do inconsistently. Math.Round without a midpoint mode sends halves to the even neighbour, while amounts on paper usually round halves away from zero. Both ItemSlips and MixedReceiptsMain carry a list of these entries, so code filling either list probably needs the same sum. The entry is the one place that holds all three values, so the rule belongs here.

The obvious alternative is a computed Tutar, with a getter that falls back to DovTutar times Kur when no value was set. I reject it because it changes what goes out: an entry that sends no Tutar today would suddenly send one, and the other side may well be doing its own calculation in that case. Recalculating inside the setters is worse, since the result would depend on the order in which an object initializer assigns the properties. An explicit method avoids both problems. Json.NET writes properties and fields, not ordinary methods, and a private constant is not written either, so the JSON keeps its present shape until someone calls it.

So I want two methods, TutarHesapla and DovTutarHesapla, named in the language of the properties they fill. The second covers a payment taken in local currency whose foreign equivalent is needed. Both read Kur as the amount of Tutar for one unit of DovTutar, which is the relation the present comment already describes. Each takes an optional number of decimals, with two as the default, and overwrites its target when it can calculate, because the caller has asked for exactly that.

I do the sum in decimal rather than double. The properties stay double, since changing their type would break callers, but converting to decimal first drops the binary tail and lets a half be a true half when it reaches the rounding. Take DovTutar 100.5 and Kur 32.25. Today Tutar stays null and its key is absent. With TutarHesapla the product is 3241.125 and Tutar becomes 3241.13, where rounding to even would give 3241.12. Going back, DovTutarHesapla on 3241.13 and 32.25 divides to slightly more than 100.5 and stores 100.5.

Missing inputs are normal here, because null means the field is simply not used, and a purely local payment has no DovTutar. Throwing would force a check before every call in a loop over a mixed list. Returning false and leaving the target alone fits better, and the bool still lets a caller who expected a result notice that there was none.

Zero needs separate thought. A Kur of 0 in TutarHesapla gives a Tutar of 0 and returns true, since zero counts as a real value in this class. In the other direction it would be a division by zero, so DovTutarHesapla treats it like a missing rate. I make that test on the converted decimal and not on the double, because an extremely small rate can become zero in the conversion and would otherwise slip past the check. NaN, infinity or an amount too large for decimal raises OverflowException before anything is assigned, which I find preferable to sending nonsense.

The comment above DovTutar has to change, as its claim that nothing links the values would no longer hold. The warning about binary approximations stays, because the stored results are still doubles. Tutar gets a short remark that it is sent as it stands, and the header should say that the calculation happens only on request. Math and MidpointRounding need the System namespace.

Tests should pin the 100.5 and 32.25 example in both directions, including the half rounding away from zero, and one call with a different number of decimals. They should also check that a null input returns false and keeps an existing Tutar, and that a zero Kur makes DovTutarHesapla return false. The most important one serializes an entry with only DovTutar and Kur set and confirms that no Tutar key appears until TutarHesapla has been called.

@@ -2,8 +2,10 @@
  * Describes one entry of the Tahsilats list that MixedReceiptsMain holds, and is serialized with
  * Newtonsoft. Every member is nullable and skipped while null, so a caller writes only the fields
  * it sets. Value types use nullable forms so that 0 can still be sent while null leaves the key
- * out.
+ * out. Amounts are sent exactly as they stand; TutarHesapla and DovTutarHesapla fill one of them
+ * from the others, and only when a caller asks for it.
  */
+using System;
 using Newtonsoft.Json;
 using IxsaVo.Rest.Client.Model.Enums;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class MixedReceipts
     {
+        /// <summary>
+        /// Number of decimals an amount is rounded to when the caller does not choose one.
+        /// </summary>
+        private const int VarsayilanOndalik = 2;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// DovTutar, Kur and Tutar are separate doubles, so fractions are binary approximations.
-        /// Nothing in this class links them, so Tutar is not computed here from DovTutar times Kur.
+        /// Setting one never changes another. TutarHesapla and DovTutarHesapla link them on request,
+        /// reading Kur as the amount of Tutar for one unit of DovTutar.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? DovTutar { get; set; }
@@ -36,6 +44,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Kur { get; set; }
 
+        /// <summary>
+        /// Sent as it stands, and left out while null even if DovTutar and Kur are both set.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Tutar { get; set; }
 
@@ -75,5 +86,38 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTTahsilatTipi? TahsilatTipi { get; set; }
+
+        /// <summary>
+        /// Sets Tutar to DovTutar times Kur, rounded to the given number of decimals, and returns true.
+        /// Returns false and leaves Tutar as it is when DovTutar or Kur is null.
+        /// </summary>
+        public bool TutarHesapla(int ondalik = VarsayilanOndalik)
+        {
+            if (DovTutar == null || Kur == null)
+                return false;
+
+            Tutar = Yuvarla((decimal)DovTutar.Value * (decimal)Kur.Value, ondalik);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DovTutar to Tutar divided by Kur, rounded to the given number of decimals, and returns
+        /// true. Returns false and leaves DovTutar as it is when Tutar is null or Kur is null or 0.
+        /// </summary>
+        public bool DovTutarHesapla(int ondalik = VarsayilanOndalik)
+        {
+            decimal kur = (decimal)(Kur ?? 0);
+            if (Tutar == null || kur == 0)
+                return false;
+
+            DovTutar = Yuvarla((decimal)Tutar.Value / kur, ondalik);
+            return true;
+        }
+
+        // Works on decimal so that a half such as 3241.125 is exact and rounds away from zero.
+        private static double Yuvarla(decimal tutar, int ondalik)
+        {
+            return (double)Math.Round(tutar, ondalik, MidpointRounding.AwayFromZero);
+        }
     }
 }
